The hotfix test takes its replacement of ClearFollowID off by hand, on a line that only runs if every assertion before it passes. When one fails, the hotfix can outlive the test and its Lua environment, and later tests that use SceneRemoteHost may fail for no reason of their own. Any hotfix a test here sets should be gone when that test ends, whether it passed or failed. The suite should also cover a hotfix that raises a Lua error, and a second hotfix set over the first with more than one host in play.

The hotfix test sets a Lua replacement for ClearFollowID with one DoString call, checks what the host did, and then sets the replacement to nil with a second DoString call. Between the two sit a call to the host and two assertions. If any of those throws, the nil call never runs. Dispose does not make up for it: its whole body is the destruction of the LuaService singleton, which knows nothing of what the test has replaced.

That matters because a hotfix is not tied to the host object the test builds. The xlua.hotfix call takes the class and a method name, so the replacement most likely lives in static state on SceneRemoteHost. Left there after the singleton is destroyed, it would probably point into a Lua environment that no longer exists. The next code in the same process to call ClearFollowID would then fail somewhere unrelated, and the first, real failure would be harder to find among the rest.

The smallest repair is a try/finally inside the one test. It works for that test only, and I also want two more hotfix cases here, each of which would need the same block. The class already has a per-test constructor and Dispose, so I prefer to have the fixture remember which methods were replaced and undo them in Dispose. A test then states the replacement it wants and cannot forget the clean-up.

The order inside Dispose is important. Setting a hotfix to nil is itself a Lua call, so it has to happen while the environment is alive, before DestroyInstance. I also put the destruction in a finally block, so that a failing removal cannot leave the singleton behind for the following test. With no hotfix recorded, the loop has nothing to visit and Dispose does just what it does today, which keeps the other tests unaffected.

The helper that sets a hotfix takes a Type, a method name and the Lua function text, and builds the same xlua.hotfix statement the test writes by hand. For SceneRemoteHost the full name gives Assets.Scripts.Logic.SceneHost.SceneRemoteHost, the path already used after CS. Using typeof and nameof means a rename on the C# side is caught by the compiler rather than by a Lua error at run time. A nested type would have a plus sign in its full name and would not work this way, but no hotfix here targets one.

I record the class and method only after DoString returns, so a chunk that fails to compile or is refused is not remembered as set. A set of pairs fits better than a list, because replacing the same method twice should still lead to one removal. Removal is a method of its own rather than code buried in Dispose, since the existing test needs to take the hotfix off midway and then see the C# body run. Sharing it also means the tests exercise the code that Dispose relies on.

Take the existing case, with an IdList of 6 and 9 and a call of ClearFollowID(6). Under the present lines, SelfPlayerSvrId becomes 6 and the list stays as it is; after the nil call the same argument leaves only 9. Under the new lines those values and all three assertions are the same. The difference shows when, say, the first assertion finds 0 instead of 6: today the test leaves with the replacement still set, whereas afterwards Dispose runs the nil statement for ClearFollowID and only then destroys the singleton.

The first new case is a replacement that raises an error. The tests already expect a Lua error inside a fetched delegate to arrive as a LuaException, but nothing pins this for an injected method, where a silent fall-through to the C# body would be an easy thing to miss. So the case calls ClearFollowID(6) with a function that raises 'no follow', expects a LuaException carrying that text, and checks that IdList still holds 6 and 9. After removal the same call must leave only 9, which shows the failed call did no lasting harm.

The second new case covers replacing a replacement. One host is called under a function that stores the id, and another host under a function that stores the id plus one, both with the argument 6. The first must end with 6 and the second with 7. That shows the later function wins and that self is the host being called. The hosts need no cache list, because the C# body does not run while a replacement is set.

That second case deliberately ends with the hotfix still on, so Dispose has real work to do there. I do not call Dispose directly from a test, since the framework calls it again afterwards and whether destroying the singleton twice is safe would still have to be checked. The comment at the top of the file should mention the clean-up as well, because it describes what happens after each test.

@@ -3,9 +3,11 @@
  * The tests push C# objects in as Lua globals, run Lua chunks with DoString, and compare the
  * returned values with the objects' C# state. They cover calls through generated wrappers,
  * reflection for unwrapped classes, framework bindings to Lua functions, hotfix of an injected
- * method, and errors raised across the boundary.
+ * method, and errors raised across the boundary. Any hotfix set with SetHotfix is removed before
+ * the singleton is destroyed, also when the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Assets.Scripts.Framework.AssetService;
 using Assets.Scripts.Framework.EventService;
@@ -26,6 +28,8 @@
     public class XLuaTests : IDisposable
     {
         private readonly LuaEnv _lua;
+        // The methods replaced through SetHotfix and not yet given back their C# body.
+        private readonly HashSet<(Type, string)> _hotfixes = new HashSet<(Type, string)>();
 
         public XLuaTests()
         {
@@ -35,7 +39,15 @@
 
         public void Dispose()
         {
-            MonoSingleton<LuaService>.DestroyInstance();
+            // Removing a hotfix is a Lua call, so it comes before the LuaEnv goes.
+            try
+            {
+                RemoveHotfixes();
+            }
+            finally
+            {
+                MonoSingleton<LuaService>.DestroyInstance();
+            }
         }
 
         [Fact]
@@ -181,14 +193,42 @@
             // While the hotfix is set, ClearFollowID stores its argument in SelfPlayerSvrId and
             // leaves IdList untouched. Once it is set to nil, the C# body runs again and removes 6
             // from the list.
-            _lua.DoString(@"xlua.hotfix(CS.Assets.Scripts.Logic.SceneHost.SceneRemoteHost, 'ClearFollowID',
-                function(self, id) self.SelfPlayerSvrId = id end)");
+            SetHotfix(typeof(SceneRemoteHost), nameof(SceneRemoteHost.ClearFollowID), "function(self, id) self.SelfPlayerSvrId = id end");
             host.ClearFollowID(6);
             Assert.Equal(6u, host.SelfPlayerSvrId);
             Assert.Equal(new uint[] { 6, 9 }, cache.IdList);
-            _lua.DoString("xlua.hotfix(CS.Assets.Scripts.Logic.SceneHost.SceneRemoteHost, 'ClearFollowID', nil)");
+            RemoveHotfixes();
             host.ClearFollowID(6);
             Assert.Equal(new uint[] { 9 }, cache.IdList);
+        }
+
+        [Fact]
+        public void AHotfixThatRaisesAnErrorThrowsAndDoesNotRunTheCSharpBody()
+        {
+            SceneRemoteHost host = new SceneRemoteHost();
+            host.MoveToEventCacheList = new CMList<MoveToEventCache>(8);
+            MoveToEventCache cache = new MoveToEventCache();
+            cache.IdList = new uint[] { 6, 9 };
+            host.MoveToEventCacheList.Add(cache);
+            SetHotfix(typeof(SceneRemoteHost), nameof(SceneRemoteHost.ClearFollowID), "function(self, id) error('no follow') end");
+            Assert.Contains("no follow", Assert.Throws<LuaException>(() => host.ClearFollowID(6)).Message);
+            Assert.Equal(new uint[] { 6, 9 }, cache.IdList);
+            RemoveHotfixes();
+            host.ClearFollowID(6);
+            Assert.Equal(new uint[] { 9 }, cache.IdList);
+        }
+
+        [Fact]
+        public void ASecondHotfixTakesOverAndGetsTheHostItIsCalledOn()
+        {
+            SceneRemoteHost first = new SceneRemoteHost();
+            SceneRemoteHost second = new SceneRemoteHost();
+            SetHotfix(typeof(SceneRemoteHost), nameof(SceneRemoteHost.ClearFollowID), "function(self, id) self.SelfPlayerSvrId = id end");
+            first.ClearFollowID(6);
+            SetHotfix(typeof(SceneRemoteHost), nameof(SceneRemoteHost.ClearFollowID), "function(self, id) self.SelfPlayerSvrId = id + 1 end");
+            second.ClearFollowID(6);
+            // The second hotfix is left set here, for Dispose to remove.
+            Assert.Equal(new uint[] { 6, 7 }, new uint[] { first.SelfPlayerSvrId, second.SelfPlayerSvrId });
         }
 
         [Fact]
@@ -218,5 +258,19 @@
                 MixItemSV():Initialize(MixItemSV.ArrangeDirection.Left_to_Right, scrollView, 100, 50, 0)");
             Assert.Equal(UIScrollView.Movement.Horizontal, scrollView.movement);
         }
+
+        /// <summary>Replaces an injected method with a Lua function until RemoveHotfixes, which Dispose calls too.</summary>
+        private void SetHotfix(Type type, string method, string function)
+        {
+            _lua.DoString($"xlua.hotfix(CS.{type.FullName}, '{method}', {function})");
+            _hotfixes.Add((type, method));
+        }
+
+        private void RemoveHotfixes()
+        {
+            foreach ((Type type, string method) in _hotfixes)
+                _lua.DoString($"xlua.hotfix(CS.{type.FullName}, '{method}', nil)");
+            _hotfixes.Clear();
+        }
     }
 }
